The text template list is silently capped by the count, 50 by default, so someone with more templates can take a partial list for the whole set. When the count hides templates, the table should say how many are shown out of how many exist and how to see the rest. A count of zero should no longer claim that there are no templates.

The page works out a count, where "all" becomes int.MaxValue, a number is taken as it is, and anything that does not parse falls back to 50. It then applies Take(count) directly to the fetched items and keeps only the shortened list. From that point the total is gone, so nothing further down can tell a scope with exactly 50 templates from one with 132. The links from the application assets tabs and the administration overview pass no count, so visitors arriving that way get the default cap without having chosen it.

The same loss of information makes the empty message wrong in one case. It is keyed on the shortened list, so a count of 0 against a scope holding 12 templates prints "There are no text templates in the system." Both problems have one cause, which is that the limit is applied before anyone looks at the size of the full set. I therefore keep the full list as well as the limited one, and base the message on comparing the two.

I put the notice in a spanning row at the end of the table, where the empty message already goes. The banner beside the count selector would be another candidate, but the delete action refreshes only the table, and the filter is built around that same table, so a figure in the banner could go stale. A row inside the table is rebuilt with the data it describes. The empty text and the notice can never both apply, so a single optional message feeding one row is enough, and the existing column span carries over.

With 132 templates and no count, the present lines render 50 rows and stop; the new ones render the same 50 rows followed by "Showing 50 of 132 text templates. Choose a higher count or "all" to see the rest." With 12 templates and a count of 0, the present lines give the false empty message, and the new ones give a notice reading 0 of 12. A negative count behaves like zero, because Take yields nothing for it. When the total equals the count, or the count is "all", no notice appears, and a scope that is really empty keeps its current wording.

The cost is that every item in the scope is now enumerated even when few are displayed. If the source is lazy, that is probably some extra work on large rafts, but an honest total needs it, and rows are still built only for the limited list. The comment about enumerating once has to be reworded, since there are now two lists. Tests should pin down 50 and 51 templates under the default count, an empty scope, and a count of 0 with templates present, checking both the number of rows and the message.

@@ -72,9 +72,11 @@
             // missing argument, falls back to 50.
             int count = this.Count == "all" ? int.MaxValue : AH.ParseInt(this.Count) ?? 50;
 
-            // Materializing the list means the items are enumerated only once for both the row
-            // loop and the Any check below.
-            var items = (await raftItems.GetItemsAsync(appIdInContext, RaftItemType.TextTemplate)).Take(count).ToList();
+            // The full list is materialized before the count is applied, so the source is
+            // enumerated only once and the total is still known when the message row below
+            // is chosen.
+            var allItems = (await raftItems.GetItemsAsync(appIdInContext, RaftItemType.TextTemplate)).ToList();
+            var items = allItems.Take(count).ToList();
 
             var itemTable = new StyledTable(new StyledTableHeaderRow("Name", "Type", "Last Modified", " "));
             foreach (var i in items)
@@ -99,12 +101,25 @@
                     )
                 );
             }
-            // When no templates exist, a single spanning message row replaces the empty body.
-            if (!items.Any())
+            // A single spanning message row is added when no templates exist, or when the count
+            // hides some of them. For example, 132 templates with the default count of 50 give
+            // "Showing 50 of 132 text templates."
+            string message = null;
+            if (allItems.Count == 0)
+            {
+                message = "There are no text templates in the system.";
+            }
+            else if (items.Count < allItems.Count)
+            {
+                message = $"Showing {items.Count} of {allItems.Count} text templates. Choose a higher count or \"all\" to see the rest.";
+            }
+
+            // The row belongs to the table so that it is refreshed together with the items.
+            if (message != null)
             {
                 itemTable.Rows.Add(
                     new StyledTableRow(
-                        new StyledTableCell("There are no text templates in the system.") { ColumnSpan = 6 }
+                        new StyledTableCell(message) { ColumnSpan = 6 }
                     )
                 );
             }
